The plasma controller reports duty cycle, but nothing says how often the arc has been struck, and torch consumables wear with starts as well as arc time. Expose a running total of arc starts since the controller was created, with change notification so a display can follow it.

At the end of each torch recompute, the present code stores torchOn in torchMirror_ and does nothing more with it. The public members nearby offer DutyCycleObs and DutyCycle, which describe how much the torch runs and not how many times it starts. Ten short cuts and one long cut can give a similar duty cycle while wearing an electrode very differently, so a start total cannot be recovered from that number.

The mirror assignment is the natural place to count, because the previous and the new state are both at hand just before it. I compare them there, update the mirror, and then raise the total if the state went from false to true. Counting changes of the raw ArcOk input would be the other route, but torchOn is the state this code already sends in PlasmaTorchStatusUpdateCommand, so the total agrees with the reported status. I keep the counting after the block that executes the status command, not inside it, so the total does not depend on that command being sent.

With torchMirror_ false and torchOn true, the present lines only leave the mirror true; the new ones also take ArcStartCount from 0 to 1 and raise a property change. If torchOn is true again on the next recompute, the total stays 1. A sequence of true, false, true gives 2, so an arc that drops out and re-strikes during a cut counts as another start, which is right for wear. Setting the mirror before notifying means that a listener which triggers another recompute does not get the same start counted twice.

The setter is private, and a caller who wants starts per consumable set can subtract an earlier reading. The bootstrapper constructs and resolves the concrete PlasmaTorchController, so the property is reachable there; code holding only the interface does not get it. Tests should pin the repeated true, the re-strike, a missing status handler, and one notification per start. Dry run is probably already folded into torchOn, and a test should confirm that it adds nothing.

@@ -94,7 +94,16 @@
                             torchStatusHandler_.Execute(new PlasmaTorchStatusUpdateCommand(DateTime.UtcNow, torchOn));
                         }
 
+                        // Going from off to on is one arc start. It is counted apart from the status
+                        // command, so the total is kept even when there is no status handler.
+                        bool arcStarted = torchOn && !torchMirror_;
                         torchMirror_ = torchOn;
+
+                        if(arcStarted)
+                        {
+                            ArcStartCount++;
+                            this.RaisePropertyChanged(nameof(ArcStartCount));
+                        }
                     }
                 )
                 .DisposeWith(cleanup_);
@@ -161,6 +170,13 @@
         public double DutyCycle => dutyCycleMonitor_.DutyCycle;
 
         /// <summary>
+        /// Number of arc starts since this controller was created, as a measure of consumable wear.
+        /// An arc that is lost and struck again counts as a new start. Each start raises a property
+        /// change.
+        /// </summary>
+        public int ArcStartCount { get; private set; }
+
+        /// <summary>
         /// Starts true, so no flameout dialog appears until something outside this class sets it to
         /// false. After a dialog has been shown it is left false.
         /// </summary>
